LayerScaleAndMove takes a rate along with the camera x, yet nothing in it reads the rate, so the parallax layers stay the same size whatever a caller passes. A camera zoom therefore cannot show up in the background. Make the rate resize the parallax layers around the camera's horizontal position, with near layers responding fully and distant ones less, down to no change for a layer that keeps pace with the camera. No rate may collapse or mirror a layer. At a rate of 1 everything must behave exactly as today. Looping layers and camera-following transforms keep their size.

LayerScaleAndMove promises two things in its name and delivers one. It takes rate as its first argument, hands positionx and moveDirection to the looping layers, writes a new localPosition to each layerRoot, and moves the camera-following transforms. None of those steps reads rate. A caller passing 1.2 gets precisely what a caller passing 1 gets, without any sign that the value is dropped.

The one caller I know of, in CameraMove, passes a constant 1f. That makes 1 the natural neutral value, and it also sets the main constraint: at 1 the layers must land where they land now, with the scale they have now. The feature only becomes visible once a caller supplies something else, so I can give the argument a meaning without disturbing the running game.

The first question is how strongly each layer should respond. Multiplying every layerRoot by the same rate is the shortest answer, but it flattens the depth that virtualDistance creates. In the present formula a virtualDistance of 0 leaves a layer at local x 0 whatever the camera does, and a value of 1 moves it the full positionx * 100, which reads as keeping pace with the camera. So I take one minus virtualDistance as the nearness and let the layer receive that share of the departure from 1. A near layer gets the whole rate, a halfway layer gets half the change, and a layer that keeps pace keeps its size.

The second question is the point the layer grows around. Setting localScale alone resizes a layer around its own root, which is generally not where the camera is looking. With positionx 2 and virtualDistance 0.5, the root sits at 100 while the camera, by the same units, is at 200. Growing around the root would push whatever is in the middle of the view sideways, and the further the camera has travelled, the worse the slide. The local x therefore has to be corrected together with the scale.

Take that same layer with a rate of 1.2. Today local x is 2 * 0.5 * 100 = 100 and the scale is untouched. Under the new code the scale factor is 1 + 0.2 * 0.5 = 1.1, and local x becomes 100 + (100 - 200) * 0.1 = 90. A piece of the layer that was 100 units to the right of the root, directly under the camera, is now 110 units from it, and 90 + 110 is still 200. The centre of the view holds still while the rest spreads out.

With a rate of 1 the factor is exactly 1, the correction is multiplied by zero, and local x is 100 as before. I write the position as the existing product plus a correction for this reason. An interpolation starting from the camera's x would be equal on paper but could round differently in floats, and I want the neutral case to be the same number, not merely a close one.

The scale has to be derived from the layer's resting scale, not from its current one. This method probably runs repeatedly as the camera moves, so multiplying localScale in place would compound: two calls at 1.1 would give 1.21. I need to remember what each root looked like before it was resized, and a dictionary keyed by the root's Transform does that without asking anything new of LayerScaleObject.

When to record that resting scale matters. The host code assigns layerScaleObjectList after AddComponent, so Awake is too early, and Start may come after the first camera update, depending on script order. I record it at the moment a root is first resized, and put it back and forget it when the factor returns to 1. That also means a root that is never resized never has its localScale written, so anything else that animates it at a neutral rate keeps working as it does now. While a layer is resized, this component owns its x and y scale.

Odd values need a decision too. Clamping the nearness to the range 0 to 1 means a virtualDistance above 1 does not shrink when the others grow, and a negative one follows the rate exactly instead of overshooting it. A rate of zero or below could still bring a near layer to nothing or flip it over, so the resulting factor has a floor of 0.01. The floor sits on the factor, not the rate, because the factor is what reaches the transform. A rate of 0 on a layer with virtualDistance 0 gives 0.01, while virtualDistance 0.5 gives 0.5.

I leave the looping layers out deliberately. They are recycled through DoUpdate from the camera x, and that recycling probably depends on widths fixed when they are initialised, so resizing them from here could open gaps. The transforms in moveWithCameraObject move with the camera one to one, which is the same case as a layer with no nearness, so leaving their size alone is consistent. Both choices deserve a comment where they apply, since a reader who sees rate working for one group will wonder about the others.

The vertical axis stays simple. The present code keeps the root's local y, and I keep it too, so a layer grows up and down from its root's own height. The method receives no camera y, and inventing one would mean widening its signature. Depth is also left alone: only x and y are scaled, and z remains forced to 0 in the position.

A test should pin the neutral case first: positionx 2, virtualDistance 0.5 and rate 1 put the root at 100 with its localScale unchanged. The same call at 1.2 should give 90 and 1.1 times the resting scale, within a small tolerance, and repeating it should give the same result. Going back to 1 should restore the resting scale exactly, including for a root whose scale is not uniform. A layer with virtualDistance 1 should ignore the rate, and a rate of 0 should leave a near layer at the floor.

@@ -4,8 +4,9 @@
  * looping-layer entry, so all lists and loopBackgroundConfig must be assigned. The looping layers
  * read CameraMove.Instance.ScreenWidthInWorld, so that instance must exist by then. Update then
  * advances the moving objects and particle spawners every frame. LayerScaleAndMove, called from
- * elsewhere with a camera x, recycles the looping layers, shifts the scaled layers for parallax
- * and pins the camera-following transforms.
+ * elsewhere with a zoom rate and a camera x, recycles the looping layers, shifts the scaled layers
+ * for parallax, resizes them around the camera by the zoom rate and pins the camera-following
+ * transforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 {
     public class BackGroundManager : MonoBehaviour
     {
+        // Local units of a layer root that correspond to one world unit of camera travel.
+        private const float LayerUnitsPerWorldUnit = 100f;
+
+        // Smallest factor a layer may be resized by, so that no rate can collapse or mirror it.
+        private const float MinLayerScale = 0.01f;
+
         public static BackGroundManager Instance;
 
         public LoopBackgroundConfig loopBackgroundConfig;
         public MoveWithCameraObject moveWithCameraObject;
 
         public List<LayerScaleObject> layerScaleObjectList;
+
+        // Resting local scale of every layer root that is currently resized by a zoom rate.
+        private readonly Dictionary<Transform, Vector3> restLayerScales = new Dictionary<Transform, Vector3>();
 
         private Vector2 screenLimit;
 
@@ -76,12 +86,15 @@
             }
         }
 
+        // rate is the zoom of the scaled layers: 1 leaves them at their resting size, larger values
+        // enlarge them and smaller values shrink them. positionx is the camera's world x.
         public void LayerScaleAndMove(float rate, float positionx,Direction moveDirection = Direction.None)
         {
 
             List<LoopBackgroundLayerObject> loopBackgroundLayerObjectList = loopBackgroundConfig.loopBackgroundLayerList;
             for (int i = 0; i < loopBackgroundLayerObjectList.Count; i++)
             {
+                // Looping layers are only recycled; the zoom rate does not resize them.
                 loopBackgroundLayerObjectList[i].DoUpdate(positionx, moveDirection);
             }
 
@@ -90,20 +103,65 @@
             {
                 LayerScaleObject scaleObject = layerScaleObjectList[i];
 
-                // Parallax offset: local x becomes positionx * virtualDistance * 100, so a camera
-                // x of 2 with virtualDistance 0.5 puts the layer root at 100. y is kept and z is
-                // forced to 0.
+                float scale = GetLayerScale(rate, scaleObject.virtualDistance);
+                float layerX = GetLayerPositionX(positionx, scaleObject.virtualDistance, scale);
+
+                // y is kept and z is forced to 0.
                 scaleObject.layerRoot.localPosition =
-                    new Vector3(positionx * scaleObject.virtualDistance * 100, scaleObject.layerRoot.localPosition.y, 0);
+                    new Vector3(layerX, scaleObject.layerRoot.localPosition.y, 0);
+                ApplyLayerScale(scaleObject.layerRoot, scale);
             }
 
 
             Transform[] transforms = moveWithCameraObject.transformArray;
             for (int i = 0; i < transforms.Length; i++)
             {
-                // Only world x follows the camera; y and z are kept.
+                // Only world x follows the camera; y, z and the size are kept.
                 transforms[i].position = new Vector3(positionx, transforms[i].position.y, transforms[i].position.z);
             }
         }
+
+        // A layer at virtualDistance 0 takes the full rate, one at 1 keeps its size.
+        private static float GetLayerScale(float rate, float virtualDistance)
+        {
+            float nearness = Mathf.Clamp01(1f - virtualDistance);
+            return Mathf.Max(1f + (rate - 1f) * nearness, MinLayerScale);
+        }
+
+        // Parallax offset: at scale 1 a camera x of 2 with virtualDistance 0.5 puts the layer root
+        // at 100. At any other scale the root also shifts, so that the part of the layer under the
+        // camera stays there: at scale 1.1 the same root goes to 90.
+        private static float GetLayerPositionX(float positionx, float virtualDistance, float scale)
+        {
+            float layerX = positionx * virtualDistance * LayerUnitsPerWorldUnit;
+            float cameraX = positionx * LayerUnitsPerWorldUnit;
+            return layerX + (layerX - cameraX) * (scale - 1f);
+        }
+
+        // Always scales from the resting size, so repeated calls do not add up. A root that is not
+        // resized is left untouched.
+        private void ApplyLayerScale(Transform layerRoot, float scale)
+        {
+            Vector3 restScale;
+            bool resized = restLayerScales.TryGetValue(layerRoot, out restScale);
+
+            if (scale == 1f)
+            {
+                if (resized)
+                {
+                    layerRoot.localScale = restScale;
+                    restLayerScales.Remove(layerRoot);
+                }
+                return;
+            }
+
+            if (!resized)
+            {
+                restScale = layerRoot.localScale;
+                restLayerScales.Add(layerRoot, restScale);
+            }
+
+            layerRoot.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+        }
     }
 }
